A SchedulerVCReference can lower its view control's count more often than it raised it, when counting throws or when releasing calls back into the same reference. Each raise needs at most one lowering, so other holders keep their control. A reference being released should already read as empty.

Clear calls DecreaseRefCount while m_pIVC and m_pVC are still set, and nulls them only afterwards. The comment there promises that the count is never lowered twice, but that holds only if the call returns normally and nothing re-enters. Lowering a count probably can tear the control down, which is when handlers run and exceptions appear. Acquisition has the mirror problem: Assign_ and both constructors store the control first and call IncreaseRefCount last. If that call throws, the object claims a count it never took, and .NET still finalizes an object whose constructor threw, which here probably ends in Clear.

Take a control with a count of 2, one of them ours. Clear lowers it to 1, and if a handler calls Clear on the same reference during that call, the fields are still set and the count reaches 0 although another holder remains. With the fields emptied first, the nested call finds nothing and the count stays at 1. Likewise, with a count of 1 held elsewhere and an IncreaseRefCount that throws before raising, a later Clear currently takes it to 0; storing the control only after the raise leaves it at 1.

I prefer ordering to a "releasing" flag or a try/finally: the fields already say whether a count is held, and a finally would still leave them set during the call. The constructors repeat the body of Assign_, so I send them through it and the order is settled in one place. A null control is still ignored, and a null other still fails on reading m_pVC.

One difference is noticeable: op_MemberSelection returns null while DecreaseRefCount is running. SchedulerTemplateControl unsubscribes its handlers through that method, so it still has to be checked that it does so before releasing. Also, if DecreaseRefCount throws before lowering anything, the count stays raised; I accept that over taking away someone else's. Tests should pin down a re-entrant Clear, a throwing decrease followed by another Clear, and a throwing increase.

@@ -18,13 +18,14 @@
         {
             if (m_pVC != null)
             {
-                // Both fields are set and cleared together, so after the first Clear a second call
-                // does nothing and the count is never lowered twice.
+                // Both fields are cleared before the count is lowered, so a second call does nothing,
+                // even if it comes from within DecreaseRefCount or after that has thrown.
                 if (m_pIVC != null)
                 {
-                    m_pIVC.DecreaseRefCount();
+                    IViewControlBase pIVC = m_pIVC;
                     m_pIVC = null;
                     m_pVC = null;
+                    pIVC.DecreaseRefCount();
                 }
             }
                 
@@ -34,9 +35,11 @@
         {
             if (pVC != null)
             {
+                // Hold the control only once its count is raised, so Clear never lowers a count
+                // that was not taken.
+                pVC.IncreaseRefCount();
                 m_pVC = pVC;
                 m_pIVC = pVC;
-                pVC.IncreaseRefCount();
             }
         }
 
@@ -69,22 +72,11 @@
         
         public SchedulerVCReference(SchedulerVC pVC)
         {
-            if (pVC != null)
-            {
-                m_pVC = pVC;
-                m_pIVC = pVC;
-                pVC.IncreaseRefCount();
-            }
+            Assign_(pVC);
         }
         public SchedulerVCReference(SchedulerVCReference other)
         {
-            SchedulerVC pSchedulerVC = other.m_pVC;
-            if (pSchedulerVC != null)
-            {
-                m_pVC = pSchedulerVC;
-                m_pIVC = pSchedulerVC;
-                pSchedulerVC.IncreaseRefCount();
-            }
+            Assign_(other.m_pVC);
         }
 
         /// <summary>
